In design mode, a nested user control loses its selection outline when it is reloaded. If a selected control is opened in the configuration form, it is reloaded afterwards whether or not the form returns OK. The reload always redraws the dotted "unselected" border. The design tool still treats the control as selected, but it no longer looks selected. A later unselect then changes nothing visible.

Reloading should keep the outline that matches the control's current selection state. A freshly loaded control should still show the dotted outline. Runtime mode must behave exactly as it does today.

The design-mode outline of this control is a `DrawingBrush` assigned to `BorderBrush`. It is a white-filled rectangle the size of the current `Width` and `Height`, stroked with a one-unit black pen. Only the dash pattern on that pen differs. `DesignSelect` uses `new DashStyle([8, 8], 0)`, which gives long dashes. `DesignUnselect` and the design branch of `LoadConfigData` use `new DashStyle([0, 4], 0)`, which gives the dotted look. The same dozen lines that build the geometry, pen and frozen drawing are repeated three times, once in each of these places.

The problem is that `LoadConfigData` always picks the unselected pattern. It has no idea whether the control is currently selected, because nothing records that. `DesignSelect` and `DesignUnselect` only paint and keep no state. The "current selection" exists only as whatever brush happens to be in `BorderBrush`.

`LoadConfigData` also does not run only once at creation. `ShowConfig` calls it unconditionally after the form closes, with the stated intent that the display should match the stored config. The design control's subclass calls `ShowConfig` itself, probably from a user gesture on a control the tool has just selected.

Take a selected control at 100×100. Its outline is the 8-on/8-off pattern. The user opens the form, changes the width to 150 and presses OK. `SaveConfigData` writes `Width="150"` and `LoadConfigData` then sets `Width` to 150. It then rebuilds the outline with `[0, 4]` dashes over a 150-wide rectangle. The control still counts as selected in the tool, but it is drawn as unselected. The same happens on Cancel: nothing is saved, yet the reload still resets the outline to dotted. If the tool later calls `DesignUnselect` when focus moves elsewhere, the control redraws the dotted outline it already shows, so the user never sees the selection change.

The fix is to make selection a piece of state that the control owns. I am adding a private boolean field that records whether the design tool last selected or unselected this control. `DesignSelect` sets it to true and `DesignUnselect` sets it to false. Both then call one private method that draws the outline. That method builds exactly the same rectangle, fill, pen and miter limit as today. It chooses `[8, 8]` or `[0, 4]` from the field. The design branch of `LoadConfigData` calls the same method instead of its own copy of the drawing code. A reload therefore redraws whichever pattern the control's state calls for, at the freshly loaded size.

The drawing now lives in one method instead of three. This is less a tidy-up than part of the fix: the reload and the two selection methods must draw the same thing for the same state. Keeping three copies in step by hand is how the reload ended up knowing only one pattern.

The code itself suggests some other ways to do this, and I am rejecting them. One is to call `DesignSelect` at the end of `ShowConfig`. That is wrong because `ShowConfig` says nothing about selection: it could be called on a control that is not selected, and then it would wrongly show one as selected. It would also leave every other caller of the public `LoadConfigData` with the same bug. Another is to inspect the current `BorderBrush`, dig out the drawing's pen and compare its dash array to guess the state. That ties behaviour to the exact shape of a frozen brush and breaks the first time the look changes. A third is to move the selection state out to the tool. That would change what the tool has to do and would not help anything else that reloads this control.

The field starts out false. A control built through `Load` gets its first `LoadConfigData` call while still unselected, so it shows the dotted outline exactly as it does now. Children are not affected differently either. `LoadConfigData` clears and recreates its children, and nested user controls come out of `Load` as new instances with their own field at false. They look the same as today, which is correct because they are new objects the tool has not selected.

The runtime branch of `LoadConfigData` keeps setting a zero border thickness and a null `BorderBrush`. It does not look at the field, so runtime rendering does not change. `DesignSelect` and `DesignUnselect` still draw unconditionally, as they do today. I am not adding a design-mode check, because nothing in the task asks for that difference. Outside design mode the field simply records the calls and has no visible effect until a design-mode reload.

The lines just before the outline drawing stay as they are. These set `BorderThickness` to 1, set the interim black `BorderBrush` and work out `Opacity` from `Visible`. The half-opacity view of hidden controls, and the way `SaveConfigData` turns opacity back into `Visible="false"`, are not affected by selection. `SaveConfigData` does not write the selection state anywhere, so the stored XML format stays the same. Selection is a design-session concern and has no place in the config.

Some comments also need mending so they stay true. The summary above `DesignSelect` says that `DesignUnselect` restores the dotted outline "set by LoadConfigData". Now `LoadConfigData` draws whichever outline matches the state, so that wording must say that. The inline note in `LoadConfigData` about the zero-length dash describing "the dotted unselected outline" belongs with the shared drawing method now. It also needs to mention the selected pattern. The comment in `ShowConfig` about reloading whether or not the form returned OK should add that the selection outline survives the reload. I am also extending the class header's sentence about selection redrawing the outline to say that a reload keeps it.

Here are the concrete cases under the new lines. A control that is selected and then passed through `ShowConfig` with OK and a new width of 150 ends up with `Width` 150 and an outline drawn with `[8, 8]` dashes over `Rect(0, 0, 150, Height)`. With Cancel it keeps its stored size and still shows `[8, 8]`. A control that was never selected, or was selected and then unselected, shows `[0, 4]` after any reload, as it does today.

A test should check the pen's dash array on the `DrawingBrush` in `BorderBrush`. It should cover three cases: select, reload, expect `[8, 8]`; select, unselect, reload, expect `[0, 4]`; and a fresh `Load` in design mode, expect `[0, 4]`. It should also check that the rectangle after reload uses the reloaded `Width` and `Height`, and that runtime mode still leaves `BorderBrush` null whatever the selection calls were.

@@ -5,8 +5,8 @@
  * looked up by Name, while the list of children comes from a config shared per Type and read
  * through the Aspect. LoadConfigData clears and rebuilds the children and is re-entered
  * recursively for nested user controls. In design mode, the editing form can save the geometry
- * back and reload it, and selection redraws the dashed outline. Changes are reported upward
- * through ContentModified.
+ * back and reload it, and selection redraws the dashed outline, which a reload keeps. Changes are
+ * reported upward through ContentModified.
  */
 using Dice.DynamicWindow.Controls.Config;
 using Dice.DynamicWindow.Data;
@@ -68,6 +68,12 @@
       /// this list, not the visual tree.
       /// </summary>
       readonly List<IConfigControl> configControls = [];
+
+      /// <summary>
+      /// Whether the design tool last selected (true) or unselected (false) this control; kept so
+      /// that a reload through LoadConfigData redraws the matching outline.
+      /// </summary>
+      bool designSelected;
 
       public DynamicUserControl()
       { }
@@ -213,21 +219,9 @@
                   Width = double.Parse(config.Attribute("Width")?.Value ?? "100", CultureInfo.InvariantCulture);
                   Height = double.Parse(config.Attribute("Height")?.Value ?? "100", CultureInfo.InvariantCulture);
 
-                  GeometryDrawing geometryDrawing = new();
-                  RectangleGeometry geometry = new() { Rect = new Rect(0, 0, Width, Height) };
-                  geometryDrawing.Geometry = geometry;
-                  geometryDrawing.Brush = new SolidColorBrush(Colors.White);
-
-                  Pen p = new(Brushes.Black, 1);
-
-                  geometryDrawing.Pen = p;
-                  // A zero-length dash every 4 units gives the dotted unselected outline; the
-                  // drawing is frozen before use in the brush.
-                  geometryDrawing.Pen.DashStyle = new DashStyle([0, 4], 0);
-                  p.MiterLimit = 0;
-                  geometryDrawing.Freeze();
-
-                  BorderBrush = new DrawingBrush() { Drawing = geometryDrawing, Stretch = Stretch.Fill };
+                  // The outline follows the current selection state, so a reload of a selected
+                  // control keeps its selected look at the newly loaded size.
+                  DrawDesignBorder();
                }
                else
                {
@@ -289,16 +283,34 @@
                SaveConfigData();
             }
             // Reloads whether or not the form returned OK, so the display matches the stored
-            // config.
+            // config; the selection outline is kept across the reload.
             LoadConfigData();
          }
       }
 
       /// <summary>
-      /// Selection uses 8-on/8-off dashes; DesignUnselect restores the dotted 0/4 outline set by
-      /// LoadConfigData. Both size the rectangle from the current Width and Height.
+      /// Selection uses 8-on/8-off dashes; DesignUnselect restores the dotted 0/4 outline. The
+      /// state is remembered, so LoadConfigData redraws whichever outline is current. Both size
+      /// the rectangle from the current Width and Height.
       /// </summary>
       public void DesignSelect()
+      {
+         designSelected = true;
+         DrawDesignBorder();
+      }
+
+      public void DesignUnselect()
+      {
+         designSelected = false;
+         DrawDesignBorder();
+      }
+
+      /// <summary>
+      /// Draws the design outline over the current Width and Height: 8-on/8-off dashes when
+      /// selected, otherwise a zero-length dash every 4 units for the dotted unselected look. The
+      /// drawing is frozen before use in the brush.
+      /// </summary>
+      private void DrawDesignBorder()
       {
          GeometryDrawing geometryDrawing = new();
          RectangleGeometry geometry = new() { Rect = new Rect(0, 0, Width, Height) };
@@ -308,24 +320,7 @@
          Pen p = new(Brushes.Black, 1);
 
          geometryDrawing.Pen = p;
-         geometryDrawing.Pen.DashStyle = new DashStyle([8, 8], 0);
-         p.MiterLimit = 0;
-         geometryDrawing.Freeze();
-
-         BorderBrush = new DrawingBrush() { Drawing = geometryDrawing, Stretch = Stretch.Fill };
-      }
-
-      public void DesignUnselect()
-      {
-         GeometryDrawing geometryDrawing = new();
-         RectangleGeometry geometry = new() { Rect = new Rect(0, 0, Width, Height) };
-         geometryDrawing.Geometry = geometry;
-         geometryDrawing.Brush = new SolidColorBrush(Colors.White);
-
-         Pen p = new(Brushes.Black, 1);
-
-         geometryDrawing.Pen = p;
-         geometryDrawing.Pen.DashStyle = new DashStyle([0, 4], 0);
+         geometryDrawing.Pen.DashStyle = designSelected ? new DashStyle([8, 8], 0) : new DashStyle([0, 4], 0);
          p.MiterLimit = 0;
          geometryDrawing.Freeze();
 
